In the sermon search screen, the code that starts another screen with the hold/anim_in transition and then closes this one is written out three times. The home and notification buttons even carry identical copies. Collapse this into one shared path without changing what any button does.

Three click handlers repeat the same four steps: build an Intent for a target activity, call StartActivity, apply OverridePendingTransition with Resource.Animation.hold and Resource.Animation.anim_in, then Finish. The search (option) button targets TotalSermonSearchActivity from inside RunOnUiThread. The home and notification buttons both target MainTitleActivity with byte-for-byte identical bodies, and a comment points out that they go to the same place. If someone tweaks the transition or the finishing behaviour, they have to change three copies and keep them in sync. The duplicated home/notification body makes that especially easy to get wrong.

I want a small private helper that takes the target activity type and performs those four steps. The option button's RunOnUiThread lambda then just calls it with typeof(TotalSermonSearchActivity).

For the two bottom buttons, one delegate stored as an EventHandler covers both. It calls the helper with typeof(MainTitleActivity) and is attached to homebutton.Click and notibutton.Click. That states directly that the two buttons share behaviour, instead of leaving a comment to say so.

OnBackPressed also starts MainTitleActivity, but it pops the back stack and replaces the intent flags with NoAnimation plus NewTask. Folding it into the same helper would change its flags, so it stays as it is. The helper is private, so nothing outside the class depends on it. Callers elsewhere in the program only start TotalSermonSearchActivity by type, and that is untouched.

Behaviour must stay identical. Tapping the option button still starts a fresh TotalSermonSearchActivity on the UI thread, with the hold/anim_in transition, and finishes the current instance. Tapping home or notification still starts MainTitleActivity with the same transition and no extra flags, then finishes.

The order of StartActivity, OverridePendingTransition and Finish is kept inside the helper, because the transition has to follow StartActivity to take effect. A manual check should confirm that each of the three buttons lands on the same screen with the same animation as before, and that the search screen no longer remains in the back stack afterwards.

@@ -146,14 +146,16 @@
             // the search page from the start.
             optionbutton.Click += delegate
             {
-                RunOnUiThread(() =>
-                {
-                    var newIntent = new Intent(this, typeof(TotalSermonSearchActivity));
-                    StartActivity(newIntent);
-                    OverridePendingTransition(Resource.Animation.hold, Resource.Animation.anim_in);
-                    Finish();
-                });
-            };
+                RunOnUiThread(() => MoveToActivity(typeof(TotalSermonSearchActivity)));
+            };
+        }
+        // Starts the given activity with the hold/anim_in transition and finishes this one.
+        private void MoveToActivity(Type activityType)
+        {
+            var newIntent = new Intent(this, activityType);
+            StartActivity(newIntent);
+            OverridePendingTransition(Resource.Animation.hold, Resource.Animation.anim_in);
+            Finish();
         }
         /// <summary>
         /// Replaces the base wiring entirely; this layout uses the Bottombutton ids, not the base
@@ -166,22 +168,10 @@
             var menubutton = FindViewById<ImageButton>(Resource.Id.Bottombutton2);
             var topbutton = FindViewById<ImageButton>(Resource.Id.Bottombutton3);
 
-            homebutton.Click += delegate
-            {
-                var newIntent = new Intent(this, typeof(MainTitleActivity));
-                StartActivity(newIntent);
-                OverridePendingTransition(Resource.Animation.hold, Resource.Animation.anim_in);
-                Finish();
-            };
-
-            // Goes to the same place as the home button.
-            notibutton.Click += delegate
-            {
-                var newIntent = new Intent(this, typeof(MainTitleActivity));
-                StartActivity(newIntent);
-                OverridePendingTransition(Resource.Animation.hold, Resource.Animation.anim_in);
-                Finish();
-            };
+            // The notification button shares the home button's handler.
+            EventHandler goHome = delegate { MoveToActivity(typeof(MainTitleActivity)); };
+            homebutton.Click += goHome;
+            notibutton.Click += goHome;
 
             menubutton.Click += delegate
             {
